Make setup mistakes in team games explain themselves. When a player is listed twice, in one team or across two, Initialize fails with a generic duplicate-key message that says nothing about teams, so whoever built the team list has to hunt for the clash. It should stay an ArgumentException but name every repeated player id and the team ids involved, in one go. Asking for team ids or a scorecard before the teams are set should give an InvalidOperationException saying that Initialize must be called, rather than a complaint about a null argument nobody passed. Valid team lists must behave as they do now.

Initialize flattens the teams into player and team id pairs and hands them to ToDictionary, keyed on the player id. The comment above that call already admits the consequence: a player id that appears twice, in one team or across two, raises ArgumentException. Rejecting the list is right, because the map can hold only one team per player. The trouble is that the exception comes from the dictionary code, which knows about keys and nothing about players or teams.

The second weak spot is order of use. The remark on PlayerPerTeamDistribution says Initialize must run before TeamIds and the scorecard builders, but nothing enforces it. While the map is null, TeamIds calls Select on null, and LINQ answers with an ArgumentNullException for a parameter called source. The person reading that never passed any source. This can probably also happen after the base setup has been called directly with a player list, since only the team version of Initialize fills the map.

Take team 1 with players 7 and 8, and team 2 with players 8 and 9. At present ToDictionary stops at the second 8 with a message about an item with the same key; depending on the runtime it may mention the key, but never teams 1 and 2. With the new code the message reads "Each player can be listed only once across all teams: player 8 in teams 1, 2." and the exception carries teamList as its parameter name. If team 1 lists player 7 twice, the detail becomes "player 7 in teams 1, 1", which makes a repeat inside one team recognisable as well.

I could catch the ArgumentException around ToDictionary and rethrow it with better wording, but by then the useful facts are gone: the dictionary stops at the first clash and does not say which team supplied the earlier entry. Grouping team ids by player id before building the map keeps all of them. It also lets me report every repeated player together, so a list with three clashes does not have to be corrected and resubmitted three times. The exception type stays ArgumentException, so a handler that catches it today still does.

Grouping must not disturb valid input. GroupBy yields groups in the order their keys first appear, and each group holds exactly one team id once the check has passed, so the dictionary receives the same pairs in the same sequence as before. Teams 1 with player 7 and 2 with player 9 still give 7 to 1 and 9 to 2. The player list handed to the base setup is still flattened in team order, then in each team's own player order. Once the mapping has its own method, the intermediate pairs are no longer needed for that list, and flattening the players directly is enough.

For the missing setup I want InvalidOperationException, because the fault lies in the state of the game and not in an argument. This is a visible change of type for TeamIds, from ArgumentNullException, and I accept it because the present type points at the wrong culprit. The message includes the runtime type name, since TeamGame is abstract and the concrete game is what the reader will recognise. I test only for null: an empty team list produces an empty map, which is a legitimate state here, and it should not suddenly be refused.

GetScorecard needs the same check, and it has to come before GetWinners. That call is the first thing the method does, and a concrete game's winner calculation probably depends on setup too, so without an early check it could fail in its own obscure way before anything reaches the map. Checking up front makes the answer the same for every team game.

AllowPickupsTeamGame and TeamSkinsGame both derive from this class and forward to the Initialize overload that takes a team list. Its signature is untouched, so they pick up the clearer failure with no work of their own. The helpers are private, so they add nothing to what derived games can see. The header and the remark on the map should mention the new failures so the comments keep pace with the behaviour.

Tests should pin the exception type and the ids in the message for a repeat across two teams, a repeat inside one team, and two separate repeats reported together. Another should ask a fresh game for its scorecard and expect InvalidOperationException mentioning Initialize. One more should confirm that a valid list still yields the same map and player order, and that a failed first Initialize leaves the map unset, since the assignment happens only after the check succeeds.

@@ -3,7 +3,10 @@
  * id to team id, then passes the players to the round setup. TeamIds is derived from that map, so
  * a team with no players never appears. GetScorecard groups each member's own per-hole scores
  * under their team, attaches the winners from GetWinners, and returns a TeamScorecard.
+ * Initialize rejects a player listed more than once and names the teams involved; TeamIds and
+ * GetScorecard refuse to run until the map is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,25 +16,61 @@
     {
         /// <summary>
         /// Set by Initialize and read by TeamIds and the scorecard builders, so Initialize must run
-        /// before any of them.
+        /// before any of them. While it is null, TeamIds and GetScorecard throw
+        /// InvalidOperationException.
         /// </summary>
         protected IDictionary<int, int> PlayerPerTeamDistribution { get; set; }
 
         public virtual void Initialize(IList<IHoleInfo> holeList, IList<ITeam> teamList, ISlopeInfo slopeInfo,
             StatTracking statTracking, bool useHandicapScoring, int? handicapPercentage)
         {
-            // Pairs each player with the id of the team that lists it. The order follows teamList,
-            // then each team's Players.
-            var playerTeams = teamList.SelectMany(t => t.Players, (t, p) => new { Player = p, TeamId = t.Id });
-            // ToDictionary throws ArgumentException if a player id appears twice, whether in one
-            // team or across two teams.
-            PlayerPerTeamDistribution = playerTeams.ToDictionary(r => r.Player.Id, r => r.TeamId);
-            // Enumerates the deferred query again, so players reach the base setup in team order.
-            var playerList = playerTeams.Select(r => r.Player).ToList<IPlayer>();
+            // Throws ArgumentException if a player id appears twice, in one team or across teams.
+            PlayerPerTeamDistribution = MapPlayersToTeams(teamList);
+            // Players reach the base setup in the order of teamList, then of each team's Players.
+            var playerList = teamList.SelectMany(t => t.Players).ToList<IPlayer>();
             base.Initialize(holeList, playerList, slopeInfo, statTracking, useHandicapScoring, handicapPercentage);
         }
 
-        protected IEnumerable<int> TeamIds => PlayerPerTeamDistribution.Select(p => p.Value).Distinct();
+        /// <summary>
+        /// Maps each player id to the id of the team that lists it, in team order. Reports all
+        /// players listed more than once in a single ArgumentException.
+        /// </summary>
+        private static IDictionary<int, int> MapPlayersToTeams(IList<ITeam> teamList)
+        {
+            var teamIdsPerPlayer = teamList
+                .SelectMany(t => t.Players, (t, p) => new { PlayerId = p.Id, TeamId = t.Id })
+                .GroupBy(r => r.PlayerId, r => r.TeamId)
+                .ToList();
+
+            var repeats = teamIdsPerPlayer.Where(g => g.Count() > 1)
+                .Select(g => $"player {g.Key} in teams {string.Join(", ", g)}").ToList();
+            if (repeats.Any())
+            {
+                var details = string.Join("; ", repeats);
+                throw new ArgumentException(
+                    $"Each player can be listed only once across all teams: {details}.", nameof(teamList));
+            }
+
+            return teamIdsPerPlayer.ToDictionary(g => g.Key, g => g.Single());
+        }
+
+        private void EnsureTeamsSet()
+        {
+            if (PlayerPerTeamDistribution == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no teams yet. Call Initialize with a team list first.");
+            }
+        }
+
+        protected IEnumerable<int> TeamIds
+        {
+            get
+            {
+                EnsureTeamsSet();
+                return PlayerPerTeamDistribution.Select(p => p.Value).Distinct();
+            }
+        }
 
         public override bool IsTeamEvent => true;
 
@@ -40,6 +79,9 @@
         /// </summary>
         public override BaseScorecard GetScorecard()
         {
+            // Checked before GetWinners, so a missing setup is reported the same way in every game.
+            EnsureTeamsSet();
+
             // Winners are computed separately from the per-team scorings built below.
             var winners = GetWinners();
 
